Clearing out old held orders is slow: each press of Delete removes at most one, with its own confirmation. When a delete fails, the window says nothing. Let the cashier select several held orders and delete them together after a single confirmation that says how many are about to go. Orders that could not be deleted must stay in the list, and the cashier must be told how many there were, even when it is just one. After a successful delete a nearby order should be selected. Resume still handles one order only, so with several selected it should ask the cashier to pick one.

OnDelete is built around a single record. It reads HeldGrid.SelectedItem, casts it to HeldOrderRecord, asks for confirmation, calls DeleteHeldOrder once and removes that one object from _records. However many rows the grid has highlighted, SelectedItem gives back only one of them, so a backlog of ten stale orders costs ten rounds of selecting, deleting and confirming. The view model call itself takes one record, and I see no need for a different one, because the window can call it once per order.

The failure path also needs attention before I widen it. Today a false result from DeleteHeldOrder just leaves the row where it is. With one row that is easy to overlook but still readable. With several, some rows vanish and some remain, and the cashier is left to guess whether the rest were missed or refused. So the batch has to report failures, and I report them for a single order as well, since the silence is no more helpful there.

The first requirement is that several rows can be selected at all. I set the selection mode to Extended in the constructor, right after the items source is assigned, so the behaviour does not depend on what the markup says. HeldGrid is probably a DataGrid, going by its name and the way it is used, and that still has to be checked against the markup, because the enum I use belongs to that control. The constructor signature is untouched, so CashierWindow, which creates the window with its view model, carries on as before.

In OnDelete I take the selected items, keep those that are HeldOrderRecord and copy them into a list before anything else happens. The copy matters: removing a record from _records also takes it out of the grid's live selection, and looping over that selection while it shrinks would break the enumeration. Filtering by type does the same job as the present cast, so a selection without a real record still ends in the quiet return.

The alternative is to keep SelectedItem and loop until it becomes null. It looks shorter, but a refused delete leaves its row selected, so the loop would hit the same record forever unless it tracked failures separately. Stopping at the first failure is also possible, but the orders are independent of one another, and one refusal is no reason to keep the others. I carry on through the whole list, remove each row immediately after its own success, and count the refusals. That keeps the existing rule that a row goes only when the view model says the order is gone.

Take five held orders with the second and third selected. Under the present lines Delete asks the fixed question and removes at most one of them. Under the new lines the question names 2 orders, both are sent to DeleteHeldOrder, and if both succeed three rows remain. The smallest selected position was 1, so the row now at position 1, formerly the fourth order, becomes selected. If only the third order is refused, its row stays, it remains the selection, and the message reports 1 failure.

Picking a neighbour follows the intent already stated in the constructor, where the first order is preselected so that Resume and Delete work without a click. I take the position from the grid's own items rather than from _records, because the grid may be sorted differently from the collection. Deleting the last of five rows gives position 4 with four rows left, so the minimum is 3, the new last row. Deleting everything gives minus one, which simply means no selection.

Resume becomes ambiguous once several rows can be highlighted. Passing whichever record SelectedItem returns would bring back an order the cashier may not have meant, so with more than one selected I show a prompt and leave the window open. With exactly one selected, the call to ResumeHeldOrder and the DialogResult that follows are the same as now.

For a single order the confirmation text stays word for word, so any translation held for it still applies. The counted texts vary with the number, and whether LocalizedMessageBox can translate such strings has to be checked. A test should pin down that declining the question deletes nothing, that a mixed batch removes exactly the successful records, that the failure count is right for one and for several, and that Resume with two rows selected never reaches the view model.

@@ -1,11 +1,15 @@
 /*
  * Lets the cashier resume or delete held orders. The list is copied once from CashierViewModel
  * when the window is built. Resuming the selected order closes the window with DialogResult true,
- * and a failure shows the view model's status text. Deleting asks for confirmation and removes the
- * row only after the view model reports success, so the grid matches the stored orders.
+ * and a failure shows the view model's status text. Several orders can be selected and deleted
+ * after one confirmation. Each row is removed only after the view model reports success, so the
+ * grid matches the stored orders, and the number of failed deletes is shown at the end.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using DraviDex.Data;
 
 namespace DraviDex.Desktop
@@ -23,6 +27,8 @@
             // grid.
             _records = new ObservableCollection<HeldOrderRecord>(_viewModel.GetHeldOrders());
             HeldGrid.ItemsSource = _records;
+            // Delete works on every selected row, while Resume accepts exactly one.
+            HeldGrid.SelectionMode = DataGridSelectionMode.Extended;
             if (_records.Count > 0)
             {
                 // The first order is preselected so Resume and Delete work without a click.
@@ -38,6 +44,12 @@
                 LocalizedMessageBox.Show(this, "请先选择一个挂单。", "挂起订单", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            if (HeldGrid.SelectedItems.Count > 1)
+            {
+                // SelectedItem would be an arbitrary choice here, so the cashier has to decide.
+                LocalizedMessageBox.Show(this, "一次只能取出一个挂单，请只选择一个。", "取单", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             if (_viewModel.ResumeHeldOrder(record))
             {
                 DialogResult = true;
@@ -51,25 +63,48 @@
 
         private void OnDelete(object sender, RoutedEventArgs e)
         {
-            var record = HeldGrid.SelectedItem as HeldOrderRecord;
-            if (record == null)
+            // Removing rows changes SelectedItems, so the selection is copied first.
+            var selected = HeldGrid.SelectedItems.OfType<HeldOrderRecord>().ToList();
+            if (selected.Count == 0)
             {
                 // Unlike Resume, Delete with no selection does nothing and shows no prompt.
                 return;
             }
+            var question = selected.Count == 1
+                ? "确认删除选中的挂单？"
+                : $"确认删除选中的 {selected.Count} 个挂单？";
             if (LocalizedMessageBox.Show(
                     this,
-                    "确认删除选中的挂单？",
+                    question,
                     "删除挂单",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
                 return;
             }
-            // A failed delete leaves the row visible.
-            if (_viewModel.DeleteHeldOrder(record))
+            // The position is taken from the grid because its sort order may differ from _records.
+            var firstIndex = selected.Min(item => HeldGrid.Items.IndexOf(item));
+            var failedCount = 0;
+            foreach (var record in selected)
             {
-                _records.Remove(record);
+                // A failed delete leaves the row visible and does not stop the others.
+                if (_viewModel.DeleteHeldOrder(record))
+                {
+                    _records.Remove(record);
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+            if (HeldGrid.SelectedItem == null)
+            {
+                // Select the row that moved into the gap, or the last one. An empty grid gives -1.
+                HeldGrid.SelectedIndex = Math.Min(firstIndex, HeldGrid.Items.Count - 1);
+            }
+            if (failedCount > 0)
+            {
+                LocalizedMessageBox.Show(this, $"有 {failedCount} 个挂单删除失败，仍保留在列表中。", "删除挂单", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
